When assigning cards to a visitor or deleting temporary cards fails, the caller gets a general sentence, or for cards that are not found no text at all, and cannot tell which cards were the problem. The calls can also fail after part of the work is done, and nothing in the result says so. Failure results should identify the cards by outcome: missing, refused, already linked to a person, and added; or not deleted and removed. The existing sentences should still open the message, and when a call succeeds or fails must not change.

Both operations work on a list of cards, but their failures speak about the list as a whole. In AssignmentCardsAsync the missing-card branch builds its result with FailureModelResult() and sets IsNotFound, so it passes no text. The final check returns "The system could not add cards to the visitor", and RemoveTempCardsAsync returns "The system could not delete the cards". None of these says which card is at fault.

The code does know the answer when it fails. The missing-card branch works out the missing entries a second time just to write them to the log. The AddCard failure path reduces the refused card to hasError = true and then only logs its number. In the removal method toRemove holds the IDs counted as removed, yet the failure return ignores it. The information exists and is dropped on the way out.

This matters most for partial outcomes. The comment on the AddCard failure path says that later cards are still attached and that the call reports a failure even though some cards were added. A caller that reads only the failure could reasonably believe nothing happened. Naming the added cards beside the refused ones lets an operator deal with the one bad card instead of guessing at the state of the whole set.

I considered putting the partial list in the Model of a failed result, but these branches only ever use FailureModelResult with an error code, texts or nothing, and a model on a failure could make a caller treat it as a success. I also considered undoing the attached cards so that the call becomes all or nothing. That changes behaviour nobody asks for, and it needs a detach operation whose semantics in the SDK I would have to check. Extending the error text stays within what the results already carry.

For assignment, I replace the boolean with a list, rejectedCards, that receives each card AddCard refuses. Asking whether that list has any entries gives the same answer hasError gave, because both are set at the same point. Beside it, linkedCards collects the requested cards whose PersonID is not null. That group matters because the final check also fails when nothing was attached without any refusal, and a message with only a refused group would then explain nothing.

Take a request for cards 1001, 1002 and 1003, all found, where 1001 attaches, AddCard refuses 1002, and 1003 already has a PersonID. Today the error is "The system could not add cards to the visitor". With the new lines it is "The system could not add cards to the visitor. Rejected (1): 1002; Already linked to a person (1): 1003; Added (1): 1001". If instead 1003 is the only card requested, the text ends after "Already linked to a person (1): 1003", because empty groups are left out.

The missing-card branch gets the same treatment. I compute missingCards once and use it for the condition, the log and the message, so the three cannot disagree. If 1003 is not found, the error goes from no text to "Cards not found. Missing (1): 1003", and IsNotFound is still set. The log keeps its prefix and its comma-joined entries. The one-string form of FailureModelResult is already used in this method for a missing visitor. Whether it carries the same error code as the form without arguments still has to be checked, since the branch should differ only in its text.

For removal I do not need a second list. The failure branch can take the requested ACECardID values and subtract toRemove, because a card is either counted there or its delete has failed. I report ACECardID rather than the card number, since those IDs are what the successful result returns and a caller can compare the two directly. With A1, A2 and A3 requested and only the delete of A2 failing, the text goes from "The system could not delete the cards" to "The system could not delete the cards. Not deleted (1): A2; Removed (2): A1, A3".

Two details of that subtraction deserve care. Except drops duplicates, so an ID requested twice appears once in the not-deleted group. If the first attempt on a repeated ID fails and the second one gets through, the ID appears only as removed while the call still fails, as it does now. I accept that, because it describes the final state of the card. The removed group also keeps the meaning toRemove has today, so it is the same set a success would return.

Formatting goes into two small private helpers. DescribeCards produces one labelled group with a count, or an empty string when there is nothing to show, and BuildCardsError puts the non-empty groups after the opening sentence. DescribeCards is generic so that it takes card numbers and card IDs alike without assuming their type. The count also helps when a card has a blank number, since the group still shows how many cards it covers.

Callers keep compiling because neither public signature moves. The retention code awaits RemoveTempCardsAsync with old temporary cards and does not take its result, so the longer text does not reach it. A caller that compares an error text for exact equality would notice the difference. Keeping the old sentence at the start limits that to equality checks, and I should look for any before relying on it.

Tests should pin the mixed assignment case with all three groups, a request made up only of linked cards, and a missing card with IsNotFound set. One more should attach one card while another is already linked and confirm that the call still succeeds, since linked cards alone must not become a new reason to fail. For removal, a failed delete between two good ones should name each ID in the right group, and a run without failures should still return the plain list.

@@ -72,14 +72,16 @@
                     }
 
                     // If any requested card is missing from the lookup results, nothing is
-                    // assigned and a not-found failure is returned.
-                    if (numbersInfo.Any(cn => !cardInfos.Contains(cn)))
-                    {
-                        var result = ResultModel<IList<CardInfo>>.FailureModelResult();
+                    // assigned and a not-found failure naming the missing cards is returned.
+                    var missingCards = numbersInfo.Where(cn => !cardInfos.Contains(cn)).ToList();
+                    if (missingCards.Any())
+                    {
+                        var error = BuildCardsError("Cards not found",
+                            DescribeCards("Missing", missingCards.Select(c => c.Number)));
+                        var result = ResultModel<IList<CardInfo>>.FailureModelResult(error);
                         result.IsNotFound = true;
 
-                        Logger?.LogWarning("[ACE SDK] CARDS not found: " +
-                            String.Join(",", numbersInfo.Where(cm => !cardInfos.Contains(cm)).Select(dd => dd)));
+                        Logger?.LogWarning("[ACE SDK] CARDS not found: " + String.Join(",", missingCards));
 
                         return result;
                     }
@@ -87,7 +89,10 @@
                     var visitor = ObjectBuilder.GetACEVisitors(ae);
 
                     var result1 = new List<CardInfo>();
-                    bool hasError = false;
+                    // Cards refused by AddCard make the call fail. Requested cards that are already
+                    // linked to a person are collected only to explain a failure.
+                    var rejectedCards = new List<CardInfo>();
+                    var linkedCards = cardInfos.Where(v => v.PersonID != null && numbersInfo.Contains(v)).ToList();
                     var res = visitor.Get(visitorID);
 
                     // A visitor whose deletion date is after 1900 counts as not found, even when
@@ -118,8 +123,8 @@
                             {
                                 // A failed AddCard does not stop the loop, so later cards are
                                 // still attached. The call still reports a failure at the end,
-                                // even though some cards were added.
-                                hasError = true;
+                                // even though some cards were added, and names both groups.
+                                rejectedCards.Add(number);
                                 Logger.LogWarning($"[Custom][ACE SDK] System can't add card to visitor. Status: {result2}.  Numbers: {number.Number}.  CODEDATA: {number.CODEDATA}. visitorID: {visitorID}  ACEUserID: {acePersonID}");
                             }
                         }
@@ -164,10 +169,15 @@
                     }
 
                     // Because && binds tighter than ||, this fails on any AddCard error, or when
-                    // no card was attached although cards were requested.
-                    if (hasError || !result1.Any() && numbers.Count > 0)
-                    {
-                        var result = ResultModel<IList<CardInfo>>.FailureModelResult(ErrorCode.GeneralException, "The system could not add cards to the visitor");
+                    // no card was attached although cards were requested. The error lists the cards
+                    // by outcome, because the ones reported as added stay on the visitor.
+                    if (rejectedCards.Any() || !result1.Any() && numbers.Count > 0)
+                    {
+                        var error = BuildCardsError("The system could not add cards to the visitor",
+                            DescribeCards("Rejected", rejectedCards.Select(c => c.Number)),
+                            DescribeCards("Already linked to a person", linkedCards.Select(c => c.Number)),
+                            DescribeCards("Added", result1.Select(c => c.Number)));
+                        var result = ResultModel<IList<CardInfo>>.FailureModelResult(ErrorCode.GeneralException, error);
 
                         Logger?.LogWarning("[ACE SDK] The system could not add cards to the visitor: " + visitorID);
 
@@ -237,11 +247,17 @@
                         toRemove.Add(number.ACECardID);
                     }
 
-                    // One failed delete makes the whole result a failure, and the list of cards
-                    // actually deleted is not returned.
+                    // One failed delete makes the whole result a failure. The error then names the
+                    // cards that are left and the ones counted as removed.
                     if (hasError)
                     {
-                        return ResultModel<List<string>>.FailureModelResult(ErrorCode.GeneralException, "The system could not delete the cards");
+                        // Every requested card is either in toRemove or its delete has failed.
+                        var notDeleted = numbers.Select(n => n.ACECardID).Except(toRemove);
+                        var error = BuildCardsError("The system could not delete the cards",
+                            DescribeCards("Not deleted", notDeleted),
+                            DescribeCards("Removed", toRemove));
+
+                        return ResultModel<List<string>>.FailureModelResult(ErrorCode.GeneralException, error);
                     }
 
                     return ResultModel<List<string>>.SuccessModelResult(toRemove, ErrorCode.NoError);
@@ -256,5 +272,31 @@
                 return Task.FromResult(ResultModel<List<string>>.FailureModelResult(ErrorCode.GeneralException, e.Message));
             }
         }
+
+        /// <summary>
+        /// Build the error text of a card operation from a summary and its card groups
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <param name="groups">Texts from DescribeCards, empty ones are left out</param>
+        /// <returns></returns>
+        private static string BuildCardsError(string summary, params string[] groups)
+        {
+            var filled = groups.Where(g => !String.IsNullOrEmpty(g)).ToList();
+
+            return filled.Any() ? $"{summary}. {String.Join("; ", filled)}" : summary;
+        }
+
+        /// <summary>
+        /// Describe one group of cards as a label, a count and the card identifiers
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="identifiers"></param>
+        /// <returns>Empty string when the group has no cards</returns>
+        private static string DescribeCards<T>(string label, IEnumerable<T> identifiers)
+        {
+            var items = identifiers.ToList();
+
+            return items.Any() ? $"{label} ({items.Count}): {String.Join(", ", items)}" : String.Empty;
+        }
     }
 }
